Reading the text of a DTS exception fails completely when only its source file or line cannot be fetched, so the actual error description is lost behind a second exception. Message and ToString should still return the error text and mark the source location as not available.

Message simply returns ToString, and its own comment admits that this makes several native calls and can throw a mapped exception. The last step of ToString reads SourceFile and SourceLine in one expression. If either read throws, control never reaches the return of sb.ToString(), and everything already gathered in the builder is discarded. Someone logging a failure then gets a different exception from inside the logging call, and the original problem is hidden by the least important part of the text.

I want to contain the failure where it happens, around the source location only. Wrapping the call inside Message instead would leave direct callers of ToString exposed and would have no partial text to return. Letting SourceFile and SourceLine swallow their own failures would be worse, because code that reads those properties directly should still learn that the read failed. I also leave a failed read of the error itself throwing: that is the substance of the text, and without it there is little worth returning. The comment in Message has to say which of the two cases can still throw.

I catch MCDException, which is probably the base of everything the mapper creates, rather than every exception, so programming mistakes still surface. The handler must not add the caught exception's Message, since that text is probably built through the same native reads and could fail in the same way again. The concatenation is evaluated before AppendLine runs, so a failure on the line number leaves no half-written file name behind; the whole location is marked instead.

With a source file of main.cpp and line 42, the text ends in "SourceFile = main.cpp(42)" both now and afterwards. If the line read fails, ToString throws today; afterwards the last line is "SourceFile = (not available)" and the text before it is returned. A test should pin both outcomes, through Message as well as ToString, and check that reading SourceLine directly still throws.

@@ -71,8 +71,9 @@
         {
             get
             {
-                // Message is built from ToString, so reading it makes several native calls and can
-                // itself throw a mapped exception.
+                // Message is built from ToString, so reading it makes several native calls. A
+                // failed read of the error can still throw a mapped exception. A failed read of
+                // the source location does not, it is marked as not available in the text.
                 return this.ToString();
             }
         }
@@ -100,7 +101,17 @@
             sb.Append("SourceFile = ");
             // This produces text such as "SourceFile = main.cpp(42)". It needs two more native
             // calls.
-            sb.AppendLine(SourceFile+"("+SourceLine.ToString()+")");
+            try
+            {
+                sb.AppendLine(SourceFile+"("+SourceLine.ToString()+")");
+            }
+            catch (MCDException)
+            {
+                // The error text above is already complete and must not be lost because the
+                // location cannot be read. The message of the caught exception is not added,
+                // because building it could fail in the same way.
+                sb.AppendLine("(not available)");
+            }
 
             return sb.ToString();
         }
